In the SPIAssignee reference table, the limit, start date, end date and BN entries of each assignee member are written out in full four times, and the copies differ only in the member number. A slip in one digit would quietly tie one member's field to another member's error or validity field, and any change to the shape has to be made four times. We want that shape stated once and used for members 1 to 4. Every key, every list, the order within each list and the order in which keys are filled must stay as they are today.

For each assignee member the table writes four neighbouring entries: AssignMemberBLimit, AssignMemberEDate, AssignMemberSDate and AssignMemberBN, each followed by the member's number. All four end with the same pair, ErrAssigneeMember and ValidAssigneeMember with that number. Set 4 is the same text as set 3 with one digit changed, and sets 2 and 1 repeat it again. That makes sixteen assignments carrying four distinct shapes.

The weakness is that the number appears in the key and again in every name that belongs to the member, and nothing ties those digits together. If AssignMemberSDate3 listed ValidAssigneeMember2, the code would still compile and the table would still build, because these are plain strings written through the indexer. The mistake would show only when somebody followed that one reference. Taking the number once and forming all the names from it rules that kind of slip out for these entries.

I put the four assignments into one private method, AddSPIAssigneeMemberEntries, which takes the dictionary and the member number. It forms the Err and Valid names first and then uses them in all four lists. With 3 as the number, AssignMemberBN3 today gets SPIAssignee, RepAssignMemberSIN3, ErrAssigneeMember3 and ValidAssigneeMember3, written as literals. The new method concatenates the same prefixes with 3 and passes the same four strings in the same order. For 2, AssignMemberBLimit2 still gets SpecifiedPartnerIncome_workchart, partnership_L, the null separator, SPIAssignee, ErrAssigneeMember2 and ValidAssigneeMember2.

A single loop over the members is the obvious alternative, and I decide against it. The sets are filled from 4 down to 1, each is followed by its own Name entry, and AssigneePartnerName sits between sets 2 and 1. A loop would have to either special-case that entry or move it, which would alter the order in which keys go in. A Dictionary promises no enumeration order, but code that walks the table probably sees insertion order in practice, and I have no reason to disturb it. One call at the point where each set's four entries stand keeps the sequence exactly.

The Name entries stay written out. They share the Err and Valid pair, but their seeScrLabel numbers follow no rule I could compute: member 3 has 77, 78, 80, 81 and 82, while member 1 has 70, 69, 64, 65 and 66. Passing five labels as arguments would only move the literals around. The SIN and TN entries ahead of each group also stay, since each lists a single Rep name and has no pair to keep in step.

The null in the BLimit list needs care. It separates the workchart run from the SPIAssignee run, so it has to stay between partnership_L and SPIAssignee. The arguments around it are still strings, now held in variables or built by concatenation, so the call to Reference.MakeList should bind as it does today. The number is an int, and appending 1 to 4 to a string yields just that digit.

The comment at the head of the file says that each method creates a new Dictionary and returns it. That stops being true once a method exists that only fills a dictionary handed to it, so I narrow the sentence to the public methods. The remark above the member 4 group about AssignMemberBLimit remains correct and still stands over the call that produces that entry. The new method is private, so nothing is added for callers to use. The one cost is that a text search for a full key such as AssignMemberEDate3 no longer lands on its assignment, and the summary on the new method therefore spells out the key prefixes.

A test should pin the table's content, not the way it is built. For each number from 1 to 4 it should check that the four keys exist and that their lists hold the expected names in the expected order, including the two runs in the BLimit list. Comparing the whole key sequence with today's would also catch an entry that had moved. It is also worth checking that two calls still return separate dictionaries.

@@ -1,7 +1,7 @@
 /*
  * Builds two lookup tables, each mapping a field name to a list of Reference entries produced by
  * Reference.MakeList: one for the SpecifiedPartnerIncome_workchart fields and one for the
- * SPIAssignee fields. Each method creates a new Dictionary on every call, fills it and returns it,
+ * SPIAssignee fields. Each public method creates a new Dictionary on every call, fills and returns it,
  * and the two methods share no state. Many names inside the lists are themselves keys, in the same
  * table or the other one. A lookup can therefore be followed from key to listed name to key again,
  * for example from AssignMemberSIN1 to RepAssignMemberSIN1 to ValidAssigneeMember1 to
@@ -164,14 +164,7 @@
 			// Each AssignMemberBLimitn is the only member entry that starts in
 			// SpecifiedPartnerIncome_workchart; it lists partnership_L from the other table before
 			// its SPIAssignee run.
-			d["AssignMemberBLimit4"] = Reference.MakeList("SpecifiedPartnerIncome_workchart",
-				"partnership_L", null, "SPIAssignee", "ErrAssigneeMember4", "ValidAssigneeMember4");
-			d["AssignMemberEDate4"] = Reference.MakeList("SPIAssignee",
-				"ErrAssigneeMember4", "ValidAssigneeMember4");
-			d["AssignMemberSDate4"] = Reference.MakeList("SPIAssignee",
-				"ErrAssigneeMember4", "ValidAssigneeMember4");
-			d["AssignMemberBN4"] = Reference.MakeList("SPIAssignee",
-				"RepAssignMemberSIN4", "ErrAssigneeMember4", "ValidAssigneeMember4");
+			AddSPIAssigneeMemberEntries(d, 4);
 			// Only the Name entries add five seeScrLabel fields per member. Their numbers differ
 			// from set to set and are not in sequence, so they must be copied exactly as written.
 			d["AssignMemberName4"] = Reference.MakeList("SPIAssignee",
@@ -180,28 +173,14 @@
 				"RepAssignMemberSIN3");
 			d["AssignMemberTN3"] = Reference.MakeList("SPIAssignee",
 				"RepAssignMemberTN3");
-			d["AssignMemberBLimit3"] = Reference.MakeList("SpecifiedPartnerIncome_workchart",
-				"partnership_L", null, "SPIAssignee", "ErrAssigneeMember3", "ValidAssigneeMember3");
-			d["AssignMemberEDate3"] = Reference.MakeList("SPIAssignee",
-				"ErrAssigneeMember3", "ValidAssigneeMember3");
-			d["AssignMemberSDate3"] = Reference.MakeList("SPIAssignee",
-				"ErrAssigneeMember3", "ValidAssigneeMember3");
-			d["AssignMemberBN3"] = Reference.MakeList("SPIAssignee",
-				"RepAssignMemberSIN3", "ErrAssigneeMember3", "ValidAssigneeMember3");
+			AddSPIAssigneeMemberEntries(d, 3);
 			d["AssignMemberName3"] = Reference.MakeList("SPIAssignee",
 				"ErrAssigneeMember3", "ValidAssigneeMember3", "seeScrLabel77", "seeScrLabel78", "seeScrLabel80", "seeScrLabel81", "seeScrLabel82");
 			d["AssignMemberSIN2"] = Reference.MakeList("SPIAssignee",
 				"RepAssignMemberSIN2");
 			d["AssignMemberTN2"] = Reference.MakeList("SPIAssignee",
 				"RepAssignMemberTN2");
-			d["AssignMemberBLimit2"] = Reference.MakeList("SpecifiedPartnerIncome_workchart",
-				"partnership_L", null, "SPIAssignee", "ErrAssigneeMember2", "ValidAssigneeMember2");
-			d["AssignMemberEDate2"] = Reference.MakeList("SPIAssignee",
-				"ErrAssigneeMember2", "ValidAssigneeMember2");
-			d["AssignMemberSDate2"] = Reference.MakeList("SPIAssignee",
-				"ErrAssigneeMember2", "ValidAssigneeMember2");
-			d["AssignMemberBN2"] = Reference.MakeList("SPIAssignee",
-				"RepAssignMemberSIN2", "ErrAssigneeMember2", "ValidAssigneeMember2");
+			AddSPIAssigneeMemberEntries(d, 2);
 			d["AssignMemberName2"] = Reference.MakeList("SPIAssignee",
 				"ErrAssigneeMember2", "ValidAssigneeMember2", "seeScrLabel71", "seeScrLabel72", "seeScrLabel74", "seeScrLabel75", "seeScrLabel76");
 			// AssigneePartnerName sits between sets 2 and 1 but belongs to neither. It spans three
@@ -217,17 +196,27 @@
 				"RepAssignMemberSIN1");
 			d["AssignMemberTN1"] = Reference.MakeList("SPIAssignee",
 				"RepAssignMemberTN1");
-			d["AssignMemberBLimit1"] = Reference.MakeList("SpecifiedPartnerIncome_workchart",
-				"partnership_L", null, "SPIAssignee", "ErrAssigneeMember1", "ValidAssigneeMember1");
-			d["AssignMemberEDate1"] = Reference.MakeList("SPIAssignee",
-				"ErrAssigneeMember1", "ValidAssigneeMember1");
-			d["AssignMemberSDate1"] = Reference.MakeList("SPIAssignee",
-				"ErrAssigneeMember1", "ValidAssigneeMember1");
-			d["AssignMemberBN1"] = Reference.MakeList("SPIAssignee",
-				"RepAssignMemberSIN1", "ErrAssigneeMember1", "ValidAssigneeMember1");
+			AddSPIAssigneeMemberEntries(d, 1);
 			d["AssignMemberName1"] = Reference.MakeList("SPIAssignee",
 				"ErrAssigneeMember1", "ValidAssigneeMember1", "seeScrLabel70", "seeScrLabel69", "seeScrLabel64", "seeScrLabel65", "seeScrLabel66");
 			return d;
 		}
+		/// <summary>
+		/// Fills the AssignMemberBLimit, AssignMemberEDate, AssignMemberSDate and AssignMemberBN
+		/// keys of one member set, in that order; member is the set's number, 1 to 4.
+		/// </summary>
+		private static void AddSPIAssigneeMemberEntries(Dictionary<string, List<Reference>> d, int member)
+		{
+			string err = "ErrAssigneeMember" + member;
+			string valid = "ValidAssigneeMember" + member;
+			d["AssignMemberBLimit" + member] = Reference.MakeList("SpecifiedPartnerIncome_workchart",
+				"partnership_L", null, "SPIAssignee", err, valid);
+			d["AssignMemberEDate" + member] = Reference.MakeList("SPIAssignee",
+				err, valid);
+			d["AssignMemberSDate" + member] = Reference.MakeList("SPIAssignee",
+				err, valid);
+			d["AssignMemberBN" + member] = Reference.MakeList("SPIAssignee",
+				"RepAssignMemberSIN" + member, err, valid);
+		}
 	}
 }
